The question shown when only part of a rename can be undone always talks about "files", even when the rename was about other things. The rename toast and the undo balloon already use the singular and plural words the caller passes. The undo question should accept the same words, so all three texts describe the items the same way. Callers that pass no words should see no change.

`Renamed` and `Undone` both take optional `one` and `many` words, defaulting to "file" and "files". Callers pass their own noun and plural through them. `UndoQuestion` has no such parameters. Its texts spell the noun out as literals: "The file was renamed again or moved since." when the single file has an issue, "All {all} files were renamed again or moved since." when every file has one, and "{issues.Count} of the {all} files was/were renamed again or moved since." for a partial undo. A preview that renames folders, for example, gets a toast saying "Renamed 3 folders." but a question saying "2 of the 5 files were renamed again or moved since." The class summary promises that a preview's singular and plural words are the ones passed here, and this method breaks that promise.

I will give `UndoQuestion` the same two optional trailing parameters, `string one = "file", string many = "files"`, and use them in the three places where the noun is hard-coded. They go at the end with the same defaults as in the sibling methods. That way a call made with only a batch and the issues compiles unchanged and produces exactly the same text. The main model's existing call and the test that builds a partial question keep working. The main model can then pass the noun and plural it already passes to `Renamed` and `Undone`. That call site still has to be checked and updated, probably in a follow-up.

I thought about calling `Words.Count(all, one, many)` for the "All N files" wording, since the other methods use it. But that branch only runs when `all` is not 1, so the plural always applies. Interpolating `{all} {many}` keeps the output identical to today's for the default words, and it avoids guessing at the exact format `Words.Count` produces. The "of the {all} files" sentence also needs only the plural: `all` is at least `issues.Count` and, in that branch, larger than it, so it is always at least 2.

The action word and the "can put the other one back" sentence name no noun, so they stay as they are. The counting, the `later <= 0` branch and the returned flags do not change. The comment above that branch says "every file", and I will reword it so it stays true for any noun and notes that the texts use the passed words.

With one issue and a batch of one move, today's detail reads "The file was renamed again or moved since. Nothing was changed." That stays the same by default, and with "folder" and "folders" it reads "The folder was renamed again or moved since. Nothing was changed." With two issues out of five counted moves, today's text is "2 of the 5 files were renamed again or moved since." and the product name says it can put the other 3 back. With the new words it reads "2 of the 5 folders were renamed again or moved since.", and the rest of the sentence and "Undo the other 3" are untouched. A test should pin down both branches with custom words, and also confirm that omitting the words still yields the "file"/"files" texts.

@@ -62,9 +62,10 @@
 
     /// <summary>
     /// The question asking whether to undo the part that can still be put back; or <c>null</c>
-    /// when there is nothing to ask about.
+    /// when there is nothing to ask about. The singular and plural words name the items in the
+    /// question, as they do in the rename and undo notices.
     /// </summary>
-    public static UndoQuestion? UndoQuestion(Batch? batch, IReadOnlyList<(string, string)>? issues)
+    public static UndoQuestion? UndoQuestion(Batch? batch, IReadOnlyList<(string, string)>? issues, string one = "file", string many = "files")
     {
         if (issues is null || issues.Count == 0) return null;
         // The total counts every move that neither failed nor was put back after a failure, but
@@ -72,14 +73,14 @@
         var all = batch is null ? issues.Count : Math.Max(issues.Count, batch.Moves.Count(m => m.Stage != MoveStage.Failed && !(m.Stage == MoveStage.Reverted && m.Error.Length > 0)));
         var later = all - issues.Count;
         var detail = Words.Lines(issues);
-        // When every file has an issue there is nothing left to undo: the question only informs,
-        // has an empty action word and passes true.
+        // When every item has an issue there is nothing left to undo: the question only informs,
+        // has an empty action word and passes true. Both texts name the items with the passed words.
         if (later <= 0)
         {
-            var counted = all switch { 1 => "The file was renamed again or moved since.", _ => $"All {all} files were renamed again or moved since." };
+            var counted = all switch { 1 => $"The {one} was renamed again or moved since.", _ => $"All {all} {many} were renamed again or moved since." };
             return new UndoQuestion("This rename cannot be undone", $"{counted} Nothing was changed.", detail, string.Empty, true);
         }
-        var what = $"{issues.Count} of the {all} files {(issues.Count == 1 ? "was" : "were")} renamed again or moved since.";
+        var what = $"{issues.Count} of the {all} {many} {(issues.Count == 1 ? "was" : "were")} renamed again or moved since.";
         // The count is formatted with the invariant culture so the number reads the same on every
         // machine; a single file is spelled as "one".
         var other = $" {Nameplate.Core.Product.Current.Name} can put the other {(later == 1 ? "one" : later.ToString(System.Globalization.CultureInfo.InvariantCulture))} back.";
